The province grid controller repeats the same bookkeeping in every handler. Each one sets the grid error, re-renders the grid for the current filter, and wraps its work in an identical try/catch. Activating a province and the grid's delete command are two near copies that differ only in the value written to Active. That makes the handlers hard to read and easy to get out of step. Please consolidate this without changing anything the grid or its callers see: the same messages, the same filter on every reload, and exceptions still shown in the grid rather than thrown.

Every handler in this controller follows one contract, which the class summary states. It ends by re-rendering the grid partial for the active filter the caller passed in. Any error reaches the view through ViewData["EditError"]. Each place that honours this contract spells it out by hand, as a ViewData assignment followed by return GridProvincePartial(active). This happens for the ModelState failure, for each duplicate name or code check, for the missing-row case in the update, for a failed service result, and in every catch block. I count well over a dozen copies of that two-line pair.

The service-result handling repeats too. After Add, Update or Delete, each handler checks result.Status and returns the grid when it is true. When it is false, it stores result.Notication and returns the grid. The try/catch wrapper is also identical in all five command handlers: catch Exception, put ex.Message into EditError, and re-render.

ActiveData and EditModesDeletePartial are almost line-for-line the same. Both load the province by ID and write Active. Both stamp ActiveDate with DateTime.Now and ActiveBy with the user name. Both call Update and then handle the result. The only difference is true against false. The comment about ActiveDate and ActiveBy recording the latest change in either direction sits in only one of them, although it describes both.

I want three small private helpers and nothing more. GridWithError stores an error under EditError and returns the grid for the given filter. HandleGridCommand runs a Func<ActionResult> inside the single try/catch and turns an exception into GridWithError(ex.Message, active). SetActive holds the shared activation logic and is parameterised by the value to write. Each public handler then reads as its own decisions only.

GridWithError takes object rather than string. The service result's Notication is assigned straight into ViewData today, and I don't want to assume its declared type. ViewData stores object anyway, so passing it through unchanged keeps exactly what the view receives. The literal messages and ex.Message pass in the same way.

I considered a helper that takes the service result itself and does the Status check. That would need the result type by name, and nothing in this file names it. So the result handling becomes a one-line conditional, result.Status ? GridProvincePartial(active) : GridWithError(result.Notication, active). Both branches are ActionResult, so the conditional compiles. It keeps the existing behaviour exactly: on success no EditError is written, and on failure the notification is written as is.

I also weighed keeping the try/catch blocks and only swapping the pairs for GridWithError. That leaves five copies of the catch, and the catch is the behaviour most likely to drift, for example if someone later adds a rethrow in one handler only. Funnelling every command through HandleGridCommand puts the "exceptions are not rethrown" rule in one place, and that rule's comment moves with it. The ModelState checks stay outside the wrapper, just as they sit outside the try today. The work that used to be inside each try now runs inside the lambda, so anything that threw before is still caught, including a failure while loading the grid's data.

Order of effects matters for the view. GridWithError assigns ViewData before it calls GridProvincePartial, which matches the current order, so the partial sees the error when it renders. The duplicate checks in the add handler keep their order: both lookups run first and the name check wins. A new province that clashes on both name and code still reports only the name, as its comment says. In the update handler the code check still comes before the name check. The same-ID exemption is untouched.

SetActive has no null guard, and that is deliberate. Today, if GetById returns nothing, probably null, the property assignment throws. The catch then shows that exception's message in the grid. SetActive runs its body inside HandleGridCommand, so the same exception lands in the same place with the same message. Adding a "not found" message there would be a visible behaviour change and is not the point of this work. ActiveData keeps its (int id, bool active) signature and EditModesDeletePartial keeps (ProvinceViewModel, bool). The latter passes provinceViewModel.ID, which today goes to the same GetById that ActiveData feeds with an int. Any test that drives deactivation, reactivation and deletion through these actions by ID should still pass unchanged.

Take an example with the active filter set to true. Posting Code=HN, Name=Hà Nội to the add handler when a province with that name already exists currently sets EditError to "Đã tồn tại tên tỉnh thành: Hà Nội" and returns the grid built from GetAllByActive(true). After the change, GridWithError receives that same concatenated string and true, so it writes the identical text and renders the same partial. Now call ActiveData with an ID that has no row, again with the filter true. Currently the null dereference is caught, its message goes into EditError, and the active grid comes back. After the change, HandleGridCommand catches the same exception and calls GridWithError(ex.Message, true), which gives the same outcome.

Comments need to follow the code. The ModelState comment in the add handler still explains why an error returns the grid, so it stays there. The remark that exceptions are not rethrown moves to the wrapper's summary. The ActiveDate/ActiveBy remark moves to SetActive, where it now covers both directions, as its wording always claimed. The comment in the update handler saying activation fields are changed only by ActiveData and EditModesDeletePartial stays true, because both still do so, through the shared helper. The summary on EditModesDeletePartial still describes what it does.

A test should pin down that every path still renders GridProvincePartial for the filter passed in. It should check that duplicate name and code messages keep their exact text and precedence, and that a failed service result surfaces Notication. It should also check that a thrown exception shows up as EditError rather than escaping the action. Toggling Active back and forth should show ActiveDate and ActiveBy updated on both deactivation and reactivation.

@@ -46,18 +46,58 @@
             return PartialView("GridProvincePartial", provinceVM);
         }
 
+        /// <summary>
+        /// Re-renders the grid for the given filter with an error for the view to show.
+        /// </summary>
+        private ActionResult GridWithError(object error, bool active)
+        {
+            ViewData["EditError"] = error;
+            return GridProvincePartial(active);
+        }
+
+        /// <summary>
+        /// Runs a grid command. Exceptions are not rethrown. Their message is shown in the grid instead.
+        /// </summary>
+        private ActionResult HandleGridCommand(Func<ActionResult> command, bool active)
+        {
+            try
+            {
+                return command();
+            }
+            catch (Exception ex)
+            {
+                return GridWithError(ex.Message, active);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Active flag. ActiveDate and ActiveBy record the latest change in either
+        /// direction, activation or deactivation.
+        /// </summary>
+        private ActionResult SetActive(int id, bool value, bool active)
+        {
+            return HandleGridCommand(() =>
+            {
+                var province = _provinceService.GetById(id);
+                province.Active = value;
+                province.ActiveDate = DateTime.Now;
+                province.ActiveBy = User.Identity.Name;
+                var result = _provinceService.Update(province);
+                return result.Status ? GridProvincePartial(active) : GridWithError(result.Notication, active);
+            }, active);
+        }
+
         #region Handler Grid View
         [Authorize]
         public ActionResult EditModesAddNewPartial(ProvinceViewModel provinceViewModel, bool active)
         {
             if (!ModelState.IsValid)
             {
-                ViewData["EditError"] = "Please, correct all errors.";
                 // The handler returns the refreshed grid with an error instead of an error page,
                 // so the grid callback always gets markup back.
-                return GridProvincePartial(active);
+                return GridWithError("Please, correct all errors.", active);
             }
-            try
+            return HandleGridCommand(() =>
             {
                 // Both lookups run before either check. A new province that clashes on both name
                 // and code reports only the name.
@@ -65,13 +105,11 @@
                 var checkName = _provinceService.GetByName(provinceViewModel.Name);
                 if (checkName != null)
                 {
-                    ViewData["EditError"] = "Đã tồn tại tên tỉnh thành: " + provinceViewModel.Name;
-                    return GridProvincePartial(active);
+                    return GridWithError("Đã tồn tại tên tỉnh thành: " + provinceViewModel.Name, active);
                 }
                 if (checkProvince != null)
                 {
-                    ViewData["EditError"] = "Đã tồn tại mã tỉnh thành: " + provinceViewModel.Code;
-                    return GridProvincePartial(active);
+                    return GridWithError("Đã tồn tại mã tỉnh thành: " + provinceViewModel.Code, active);
                 }
                 var province = new Province();
                 province.UpdateProvince(provinceViewModel);
@@ -81,29 +119,17 @@
                 province.CreateBy = User.Identity.Name;
                 province.Active = true;
                 var result = _provinceService.Add(province);
-                if (result.Status)
-                {
-                    return GridProvincePartial(active);
-                }
-                ViewData["EditError"] = result.Notication;
-                return GridProvincePartial(active);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are not rethrown. Their message is shown in the grid instead.
-                ViewData["EditError"] = ex.Message;
-                return GridProvincePartial(active);
-            }
+                return result.Status ? GridProvincePartial(active) : GridWithError(result.Notication, active);
+            }, active);
         }
         [Authorize]
         public ActionResult EditModesUpdatePartial(ProvinceViewModel provinceViewModel, bool active)
         {
             if (!ModelState.IsValid)
             {
-                ViewData["EditError"] = "Please, correct all errors.";
-                return GridProvincePartial(active);
+                return GridWithError("Please, correct all errors.", active);
             }
-            try
+            return HandleGridCommand(() =>
             {
                 var province = _provinceService.GetById(provinceViewModel.ID);
                 if (province != null)
@@ -114,13 +140,11 @@
                     // own code and name.
                     if (check != null && check.ID != province.ID)
                     {
-                        ViewData["EditError"] = "Đã tồn tại mã tỉnh thành: " + provinceViewModel.Code;
-                        return GridProvincePartial(active);
+                        return GridWithError("Đã tồn tại mã tỉnh thành: " + provinceViewModel.Code, active);
                     }
                     if (checkName != null && checkName.ID != province.ID)
                     {
-                        ViewData["EditError"] = "Đã tồn tại tên tỉnh thành: " + provinceViewModel.Name;
-                        return GridProvincePartial(active);
+                        return GridWithError("Đã tồn tại tên tỉnh thành: " + provinceViewModel.Name, active);
                     }
                     // Only the update stamps are set here. Activation fields are changed only by
                     // ActiveData and EditModesDeletePartial.
@@ -128,69 +152,28 @@
                     province.UpdateDate = DateTime.Now;
                     province.UpdateBy = User.Identity.Name;
                     var result = _provinceService.Update(province);
-                    if (result.Status)
-                    {
-                        return GridProvincePartial(active);
-                    }
-                    ViewData["EditError"] = result.Notication;
-                    return GridProvincePartial(active);
+                    return result.Status ? GridProvincePartial(active) : GridWithError(result.Notication, active);
                 }
                 // No province has the posted ID, so nothing is saved.
-                ViewData["EditError"] = "Không tồn tại dữ liệu này";
-                return GridProvincePartial(active);
-            }
-            catch (Exception ex)
-            {
-                ViewData["EditError"] = ex.Message;
-                return GridProvincePartial(active);
-            }
+                return GridWithError("Không tồn tại dữ liệu này", active);
+            }, active);
         }
 
         [Authorize]
         public ActionResult RemoveData(int id, bool active)
         {
-            try
+            return HandleGridCommand(() =>
             {
                 // This calls the service Delete. EditModesDeletePartial instead only clears Active
                 // and keeps the row.
                 var result = _provinceService.Delete(id);
-                if (result.Status)
-                {
-                    return GridProvincePartial(active);
-                }
-                ViewData["EditError"] = result.Notication;
-                return GridProvincePartial(active);
-            }
-            catch (Exception ex)
-            {
-                ViewData["EditError"] = ex.Message;
-                return GridProvincePartial(active);
-            }
+                return result.Status ? GridProvincePartial(active) : GridWithError(result.Notication, active);
+            }, active);
         }
         [Authorize]
         public ActionResult ActiveData(int id, bool active)
         {
-            try
-            {
-                var province = _provinceService.GetById(id);
-                province.Active = true;
-                // ActiveDate and ActiveBy record the latest change in either direction, activation
-                // or deactivation.
-                province.ActiveDate = DateTime.Now;
-                province.ActiveBy = User.Identity.Name;
-                var result = _provinceService.Update(province);
-                if (result.Status)
-                {
-                    return GridProvincePartial(active);
-                }
-                ViewData["EditError"] = result.Notication;
-                return GridProvincePartial(active);
-            }
-            catch (Exception ex)
-            {
-                ViewData["EditError"] = ex.Message;
-                return GridProvincePartial(active);
-            }
+            return SetActive(id, true, active);
         }
         /// <summary>
         /// The grid's delete command deactivates the province. The row then moves from the active
@@ -199,25 +182,7 @@
         [Authorize]
         public ActionResult EditModesDeletePartial(ProvinceViewModel provinceViewModel, bool active)
         {
-            try
-            {
-                var province = _provinceService.GetById(provinceViewModel.ID);
-                province.Active = false;
-                province.ActiveDate = DateTime.Now;
-                province.ActiveBy = User.Identity.Name;
-                var result = _provinceService.Update(province);
-                if (result.Status)
-                {
-                    return GridProvincePartial(active);
-                }
-                ViewData["EditError"] = result.Notication;
-                return GridProvincePartial(active);
-            }
-            catch (Exception ex)
-            {
-                ViewData["EditError"] = ex.Message;
-                return GridProvincePartial(active);
-            }
+            return SetActive(provinceViewModel.ID, false, active);
         }
         #endregion
     }
